The VAT breakdown of an e-invoice cannot be read from the UBL model today. Each cac:TaxTotal in an Invoice or CreditNote lands as untyped XML in the catch-all collection next to the payee party and the payment means. Any code that needs the total tax, the per-rate taxable base and tax amount, the category code and rate, or the exemption reason has to walk raw DOM nodes itself. The tax total, its subtotals and their tax categories should be readable as typed values. Documents must still round-trip unchanged through deserialise and serialise.

The model in this file follows one rule. Members the SDK reads are typed with xsd.exe-style names. Every other child of an aggregate is captured by a named [XmlAnyElement] collection placed where those elements stand in the UBL 2.1 sequence. A document read and written again therefore keeps its content and its order. On InvoiceType, the collection PayeePartyToWithholdingTaxTotal takes everything from cac:PayeeParty through cac:WithholdingTaxTotal. That includes cac:TaxTotal. On CreditNoteType, PayeePartyToTaxTotal plays the same role and ends with cac:TaxTotal. LegalMonetaryTotal is typed, but only PayableAmount inside it is typed.

For fiscalization the tax figures matter as much as the payable amount. The report needs the total tax, and per rate the taxable base, the tax amount, the category code, the percentage and, for exempt lines, the exemption reason. None of this can be reached without digging through XmlElement nodes. RawXmlElements also strips the prefix from every element it holds, so a caller sees only the local name "TaxTotal". It has to match on LocalName and NamespaceURI and parse the decimals by hand. That logic belongs in the model, next to the typed PayableAmount that already exists.

So I will type the TaxTotal branch and leave the rest of the document raw. On both root types I drop "TaxTotal" from the list of any-element names and add a typed member, TaxTotal, declared as an array with [XmlElement("TaxTotal", Namespace = UblNs.Cac)]. UBL allows more than one TaxTotal, for example a second one in the tax currency. The array form matches what the file already does for PartyName, PartyTaxScheme and PartyLegalEntity. XmlSerializer writes members in declaration order. The typed array therefore has to come after the raw collection, which now ends at AllowanceCharge on CreditNote and at PaymentAlternativeExchangeRate on Invoice, and before LegalMonetaryTotal. Both positions match the UBL 2.1 sequences.

Invoice has a complication that CreditNote does not. In the Invoice schema cac:WithholdingTaxTotal follows TaxTotal. If it stayed in the same raw collection as PayeeParty, serialisation would write it before the typed TaxTotal, and the output would break the schema order. It therefore gets its own [XmlAnyElement("WithholdingTaxTotal")] collection, declared after TaxTotal. I leave it raw. Its structure is the same as TaxTotal, but nothing reads it, and the file's rule is to type only what is read.

I considered renaming the two existing collections, since their names now overstate what they hold. ElectronicDocument and FinaMessageHandler build and read these types, and other code may well touch the raw collections by name. A rename would break that for no gain, so the names stay. I add a short comment at each declaration saying that TaxTotal, and on Invoice WithholdingTaxTotal, now live in their own members. That comment keeps the name from misleading the next reader. The change in what these collections contain is the one thing a caller will notice. Code that used to find TaxTotal or WithholdingTaxTotal inside PayeePartyToWithholdingTaxTotal or PayeePartyToTaxTotal will now find them in the new members.

The new aggregates follow the UBL 2.1 sequences with the same pattern of typed members and raw gaps. TaxTotal is TaxAmount, then RoundingAmount, TaxEvidenceIndicator and TaxIncludedIndicator, then zero or more TaxSubtotal. I type TaxAmount and TaxSubtotal and keep the three middle elements raw. TaxSubtotal is TaxableAmount, TaxAmount, CalculationSequenceNumeric, TransactionCurrencyTaxAmount, Percent, BaseUnitMeasure, PerUnitAmount, TierRange, TierRatePercent, then TaxCategory. The two elements between TaxAmount and Percent form one raw group, and the four between Percent and TaxCategory form another. TaxCategory is ID, Name, Percent, BaseUnitMeasure, PerUnitAmount, TaxExemptionReasonCode, zero or more TaxExemptionReason, TierRange, TierRatePercent, then TaxScheme. TaxScheme reuses the existing TaxSchemeType, so the scheme ID ("VAT") becomes readable as well.

For the leaf values I follow the conventions already in place. TaxAmount and TaxableAmount derive from AmountType, just as PayableAmountType does. They inherit the named currencyID, the AnyAttr catch-all, the RawValue text and the decimal Value read through XmlConvert. The category ID reuses IDType and Name reuses NameType1. The percentage needs a numeric base. The udt bases in this file keep the document's text and parse it on demand, so a NumericType with RawValue and a decimal Value through XmlConvert keeps "25.00" as "25.00" on the way out. Parsing into a decimal and reformatting would keep it as "25.00" too. The format attribute is not read, so it goes to AnyAttr, as the comment over the udt bases prescribes. The exemption code and the exemption reason text get small CodeType and TextType bases with AnyAttr and a Value string. The cbc-level classes are empty subclasses in the cbc namespace, like the existing ones at the bottom of the file.

One naming point needs care. UBL itself has a udt PercentType. I call the base NumericType in the udt namespace and the cbc element type PercentType. XmlSerializer qualifies type names by namespace, so the two cannot collide. NameType and NameType1 already show how the file handles a true clash.

Take an invoice whose tax block contains cbc:TaxAmount currencyID="EUR" with text 25.00. The block also holds one TaxSubtotal with TaxableAmount 100.00, TaxAmount 25.00, and a TaxCategory with ID "S", Percent "25" and TaxScheme ID "VAT". Today the whole block is one XmlElement with an empty prefix inside PayeePartyToWithholdingTaxTotal, and TaxTotal does not exist as a member. With the new lines, TaxTotal[0].TaxAmount.Value is 25.00m and currencyID is "EUR". TaxTotal[0].TaxSubtotal[0].TaxableAmount.Value is 100.00m. TaxCategory.ID.Value is "S", TaxCategory.Percent.Value is 25m and TaxCategory.TaxScheme.ID.Value is "VAT". On serialisation the RawValue texts "25.00", "100.00" and "25" come back verbatim.

The second case is an exempt line: TaxCategory ID "E", Percent "0", a TaxExemptionReasonCode and one TaxExemptionReason text with a languageID attribute. The code's Value and the reason's Value become readable strings, and languageID lands in AnyAttr and is written back. Before, all of this sat inside the same raw TaxTotal node.

Some edge cases. A document without TaxTotal leaves the array null, and XmlSerializer writes nothing for it, which matches the previous output. Percent is optional in both TaxSubtotal and TaxCategory, so Percent stays null when it is absent. Reading Percent.Value on a null Percent is the caller's concern, the same as with PayableAmount today. XmlConvert.ToDecimal trims whitespace but rejects exponent notation. That matches the UBL decimal lexical space and the existing AmountType behaviour. A non-standard element that a producer inserts inside TaxCategory in an unexpected place would not match any of the named any-element lists. That risk is the same as for every other typed aggregate in the file, and I do not add a catch-all for it.

Two comments become stale and need updating. The note above DateType says date, time and amount keep the document's text. It now covers the numeric type too. The comment on each shortened raw collection must say where TaxTotal went. The header comment stays accurate as it is, since only read members are typed and everything else stays raw.

A test should load an Invoice and a CreditNote with two TaxSubtotals each, one of them exempt with a reason. It should assert the typed values above and check that PayeePartyToWithholdingTaxTotal and PayeePartyToTaxTotal no longer contain any TaxTotal element. It should also serialise the document back and compare it with the input, including the texts "25.00" versus "25". For the Invoice, a document with both TaxTotal and WithholdingTaxTotal should come out with WithholdingTaxTotal after TaxTotal and before LegalMonetaryTotal.

@@ -72,8 +72,13 @@
         [XmlAnyElement("PaymentMeans", Namespace = UblNs.Cac), XmlAnyElement("PaymentTerms", Namespace = UblNs.Cac), XmlAnyElement("PrepaidPayment", Namespace = UblNs.Cac)]
         [XmlAnyElement("AllowanceCharge", Namespace = UblNs.Cac), XmlAnyElement("TaxExchangeRate", Namespace = UblNs.Cac), XmlAnyElement("PricingExchangeRate", Namespace = UblNs.Cac)]
         [XmlAnyElement("PaymentExchangeRate", Namespace = UblNs.Cac), XmlAnyElement("PaymentAlternativeExchangeRate", Namespace = UblNs.Cac)]
-        [XmlAnyElement("TaxTotal", Namespace = UblNs.Cac), XmlAnyElement("WithholdingTaxTotal", Namespace = UblNs.Cac)]
+        // name kept for existing callers: cac:TaxTotal is typed below and cac:WithholdingTaxTotal has its own member after it
         public RawXmlElements PayeePartyToWithholdingTaxTotal { get; set; }
+
+        [XmlElement("TaxTotal", Namespace = UblNs.Cac)] public TaxTotalType[] TaxTotal { get; set; }
+
+        [XmlAnyElement("WithholdingTaxTotal", Namespace = UblNs.Cac)]
+        public RawXmlElements WithholdingTaxTotal { get; set; }
 
         [XmlElement(Namespace = UblNs.Cac)] public MonetaryTotalType LegalMonetaryTotal { get; set; }
 
@@ -119,8 +124,11 @@
         [XmlAnyElement("TaxRepresentativeParty", Namespace = UblNs.Cac), XmlAnyElement("Delivery", Namespace = UblNs.Cac), XmlAnyElement("DeliveryTerms", Namespace = UblNs.Cac)]
         [XmlAnyElement("PaymentMeans", Namespace = UblNs.Cac), XmlAnyElement("PaymentTerms", Namespace = UblNs.Cac), XmlAnyElement("TaxExchangeRate", Namespace = UblNs.Cac)]
         [XmlAnyElement("PricingExchangeRate", Namespace = UblNs.Cac), XmlAnyElement("PaymentExchangeRate", Namespace = UblNs.Cac)]
-        [XmlAnyElement("PaymentAlternativeExchangeRate", Namespace = UblNs.Cac), XmlAnyElement("AllowanceCharge", Namespace = UblNs.Cac), XmlAnyElement("TaxTotal", Namespace = UblNs.Cac)]
+        [XmlAnyElement("PaymentAlternativeExchangeRate", Namespace = UblNs.Cac), XmlAnyElement("AllowanceCharge", Namespace = UblNs.Cac)]
+        // name kept for existing callers: cac:TaxTotal is typed below
         public RawXmlElements PayeePartyToTaxTotal { get; set; }
+
+        [XmlElement("TaxTotal", Namespace = UblNs.Cac)] public TaxTotalType[] TaxTotal { get; set; }
 
         [XmlElement(Namespace = UblNs.Cac)] public MonetaryTotalType LegalMonetaryTotal { get; set; }
 
@@ -224,6 +232,54 @@
     }
 
     [XmlType(Namespace = UblNs.Cac)]
+    public class TaxTotalType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)] public TaxAmountType TaxAmount { get; set; }
+
+        [XmlAnyElement("RoundingAmount", Namespace = UblNs.Cbc), XmlAnyElement("TaxEvidenceIndicator", Namespace = UblNs.Cbc), XmlAnyElement("TaxIncludedIndicator", Namespace = UblNs.Cbc)]
+        public RawXmlElements RoundingAmountToTaxIncludedIndicator { get; set; }
+
+        [XmlElement("TaxSubtotal", Namespace = UblNs.Cac)] public TaxSubtotalType[] TaxSubtotal { get; set; }
+    }
+
+    [XmlType(Namespace = UblNs.Cac)]
+    public class TaxSubtotalType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)] public TaxableAmountType TaxableAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)] public TaxAmountType TaxAmount { get; set; }
+
+        [XmlAnyElement("CalculationSequenceNumeric", Namespace = UblNs.Cbc), XmlAnyElement("TransactionCurrencyTaxAmount", Namespace = UblNs.Cbc)]
+        public RawXmlElements CalculationSequenceNumericAndTransactionCurrencyTaxAmount { get; set; }
+
+        [XmlElement(Namespace = UblNs.Cbc)] public PercentType Percent { get; set; }
+
+        [XmlAnyElement("BaseUnitMeasure", Namespace = UblNs.Cbc), XmlAnyElement("PerUnitAmount", Namespace = UblNs.Cbc)]
+        [XmlAnyElement("TierRange", Namespace = UblNs.Cbc), XmlAnyElement("TierRatePercent", Namespace = UblNs.Cbc)]
+        public RawXmlElements BaseUnitMeasureToTierRatePercent { get; set; }
+
+        [XmlElement(Namespace = UblNs.Cac)] public TaxCategoryType TaxCategory { get; set; }
+    }
+
+    [XmlType(Namespace = UblNs.Cac)]
+    public class TaxCategoryType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)] public IDType ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)] public PercentType Percent { get; set; }
+
+        [XmlAnyElement("BaseUnitMeasure", Namespace = UblNs.Cbc), XmlAnyElement("PerUnitAmount", Namespace = UblNs.Cbc)]
+        public RawXmlElements BaseUnitMeasureAndPerUnitAmount { get; set; }
+
+        [XmlElement(Namespace = UblNs.Cbc)] public TaxExemptionReasonCodeType TaxExemptionReasonCode { get; set; }
+        [XmlElement("TaxExemptionReason", Namespace = UblNs.Cbc)] public TaxExemptionReasonType[] TaxExemptionReason { get; set; }
+
+        [XmlAnyElement("TierRange", Namespace = UblNs.Cbc), XmlAnyElement("TierRatePercent", Namespace = UblNs.Cbc)]
+        public RawXmlElements TierRangeAndTierRatePercent { get; set; }
+
+        [XmlElement(Namespace = UblNs.Cac)] public TaxSchemeType TaxScheme { get; set; }
+    }
+
+    [XmlType(Namespace = UblNs.Cac)]
     public class MonetaryTotalType
     {
         [XmlAnyElement("LineExtensionAmount", Namespace = UblNs.Cbc), XmlAnyElement("TaxExclusiveAmount", Namespace = UblNs.Cbc), XmlAnyElement("TaxInclusiveAmount", Namespace = UblNs.Cbc)]
@@ -253,7 +309,21 @@
         [XmlText] public string Value { get; set; }
     }
 
-    // Date, time and amount keep the document's text as it was ("100.00", "12:30:00"); Value is read from it
+    [XmlType(Namespace = UblNs.Udt)]
+    public class CodeType
+    {
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+        [XmlText] public string Value { get; set; }
+    }
+
+    [XmlType(Namespace = UblNs.Udt)]
+    public class TextType
+    {
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+        [XmlText] public string Value { get; set; }
+    }
+
+    // Date, time, amount and numeric (percent) keep the document's text as it was ("100.00", "12:30:00", "25.00"); Value is read from it
     [XmlType(Namespace = UblNs.Udt)]
     public class DateType
     {
@@ -280,6 +350,18 @@
     public class AmountType
     {
         [XmlAttribute] public string currencyID { get; set; }
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+        [XmlText] public string RawValue { get; set; }
+        [XmlIgnore] public decimal Value
+        {
+            get => XmlConvert.ToDecimal(RawValue);
+            set => RawValue = XmlConvert.ToString(value);
+        }
+    }
+
+    [XmlType(Namespace = UblNs.Udt)]
+    public class NumericType
+    {
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
         [XmlText] public string RawValue { get; set; }
         [XmlIgnore] public decimal Value
@@ -297,4 +379,9 @@
     [XmlType(Namespace = UblNs.Cbc)] public class IssueDateType : DateType { }
     [XmlType(Namespace = UblNs.Cbc)] public class IssueTimeType : TimeType { }
     [XmlType(Namespace = UblNs.Cbc)] public class PayableAmountType : AmountType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxAmountType : AmountType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxableAmountType : AmountType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class PercentType : NumericType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxExemptionReasonCodeType : CodeType { }
+    [XmlType(Namespace = UblNs.Cbc)] public class TaxExemptionReasonType : TextType { }
 }
